When an account lists no regions, its regions are read from AWS once and then kept until the settings are reloaded. A region that gets enabled or disabled in AWS later is therefore never noticed by a long-running agent: a newly enabled region goes unmonitored, and a disabled one keeps being queried. Regions discovered from AWS should be read again after a few hours. A failed re-read should not wipe out regions that were already known. The account should go on being monitored with its last known regions, and the failure should still be reported.

Today `ResolveAsync` looks in `_resolved` first and returns whatever it finds there. It stores every successful resolution, whether the regions came from the account's settings or from `DiscoverAsync`. The only way out of that dictionary is `Reset`, which a settings reload calls. For accounts that list their regions this is exactly right, because those regions cannot change without a reload. For accounts where `UsesDiscovery` is true, the list reflects AWS at one moment. Opting into a new region in the AWS console changes what Account ListRegions would return, but the agent keeps serving the first answer until someone reloads the settings or restarts it.

The cause is that the cache has no notion of time. Each entry is a bare `RegionResolution`, with nothing that says when it was taken or when it should be looked at again. My fix is to keep a small private record beside each resolution, `CachedResolution`, holding a nullable `RefreshAfter`. Configured regions get `null` and never expire. Discovered regions get the current time plus a fixed interval of six hours. An entry is served only while `RefreshAfter` is null or still in the future. Six hours is coarse enough that ListRegions stays a rare call and fine enough that a region change shows up the same day.

I considered simply removing expired discovered entries so that the existing path rediscovers from scratch. That makes a refresh worse than the first discovery. If ListRegions fails during a refresh, for example because of a transient network error, the caller would get an empty region list and the error. A monitored account would then drop all its regions for a cycle. Instead, an expired entry stays in the dictionary. When the re-read fails, `ResolveAsync` returns the previously known regions together with the new error message. The expired entry is left untouched, so the next cycle tries again, just as the existing comment says failed discoveries are retried. If there was never a successful discovery, nothing changes: the result is an empty list plus the error.

Time has to be controllable for this to be testable. So the primary constructor gains an optional `TimeProvider? timeProvider = null`, defaulting to `TimeProvider.System`. Both places that construct the resolver pass only the client factory. Because the parameter is optional they compile unchanged and get the system clock. The action service builds a fresh resolver per call, so expiry never affects it. The monitor collector keeps one resolver and will probably start rediscovering every six hours.

The public surface stays as it is apart from the constructor's new optional parameter. `RegionResolution`, `UsesDiscovery`, `ResolveAsync` and `Reset` keep their signatures. The new record is private and `Reset` still clears everything. The error text from `DiscoverAsync` is passed through unchanged. The header comment has to change, because it currently says the answer is kept until Reset, which is no longer true for discovered regions.

Take an account with no regions whose discovery at time T returns us-east-1 and eu-west-1. Suppose an operator enables eu-south-2 in AWS at T plus one hour, and the collector asks again at T plus seven hours. Today it gets us-east-1 and eu-west-1 from the cache, and that repeats until a reload. With the change, the entry's `RefreshAfter` of T plus six hours has passed, so ListRegions runs again. The caller gets all three regions, and the entry is stored with a new refresh time of T plus thirteen hours.

Now suppose the same re-read at T plus seven hours throws an access-denied exception because a policy was tightened. Under the new lines the caller gets us-east-1 and eu-west-1, with an error starting "account:ListRegions failed". The cached entry keeps its expired refresh time, so every later cycle retries until ListRegions works again or settings are reloaded. The collector probably logs or surfaces `Error` while monitoring `Regions`. Keeping both populated serves that without hiding the failure.

Two details matter for correctness. When the lookup misses, `known` is null, so the failure path checks `known is null` before using its regions. For configured accounts, the resolution is stored with a null refresh time right away, so nothing changes for them apart from where the check happens. Cancellation still escapes `DiscoverAsync` as before, so a cancelled refresh neither touches the cache nor falls back to stale regions.

Tests should use a fake time provider. They should pin down that a discovered result is served from cache before the interval and re-read after it. They should check that configured regions never trigger a ListRegions call, however much time passes. They should check that a failed refresh returns the old regions with the error and is retried on the next call, and that a failed first discovery still yields an empty list with the error.

@@ -1,7 +1,8 @@
 /*
  * Gives the regions of an account: the enabled regions listed in its settings, or, when it lists
  * none, the regions enabled in AWS as Account ListRegions reports them. The answer is kept per account
- * until Reset, which a settings reload calls.
+ * until Reset, which a settings reload calls; regions read from AWS are also read again after a while,
+ * so a region enabled or disabled in AWS is noticed without a reload.
  */
 using System.Collections.Concurrent;
 using Amazon.Account.Model;
@@ -9,19 +10,31 @@
 
 namespace Gallerel.Agent.Aws.Services;
 
-public class AwsRegionResolver(IAwsClientFactory clientFactory)
+public class AwsRegionResolver(IAwsClientFactory clientFactory, TimeProvider? timeProvider = null)
 {
 	/// <summary>
 	/// Account ListRegions is answered by the global endpoint, signed for this region.
 	/// </summary>
 	private const string DiscoveryRegion = "us-east-1";
 
-	private readonly ConcurrentDictionary<AccountSettings, RegionResolution> _resolved = new();
+	/// <summary>
+	/// How long regions read from AWS are used before they are read again.
+	/// </summary>
+	private static readonly TimeSpan DiscoveryRefreshInterval = TimeSpan.FromHours(6);
+
+	private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
+
+	private readonly ConcurrentDictionary<AccountSettings, CachedResolution> _resolved = new();
 
 	/// <summary>
 	/// The regions to monitor, and why they could not be read from AWS when discovery failed.
 	/// </summary>
 	public sealed record RegionResolution(List<string> Regions, string? Error);
+
+	/// <summary>
+	/// A kept resolution, and when it is to be read again; null for regions listed in the settings.
+	/// </summary>
+	private sealed record CachedResolution(RegionResolution Resolution, DateTimeOffset? RefreshAfter);
 
 	/// <summary>
 	/// An account that lists no region has its regions read from AWS.
@@ -30,17 +43,29 @@
 
 	public async Task<RegionResolution> ResolveAsync(AccountSettings account, CancellationToken cancellationToken)
 	{
-		if (_resolved.TryGetValue(account, out var known))
-			return known;
+		var now = _timeProvider.GetUtcNow();
+		if (_resolved.TryGetValue(account, out var known) && (known.RefreshAfter is null || now < known.RefreshAfter))
+			return known.Resolution;
 
-		var resolution = UsesDiscovery(account)
-			? await DiscoverAsync(account, cancellationToken).ConfigureAwait(false)
-			: new RegionResolution(account.GetEnabledRegionNames(), null);
+		if (!UsesDiscovery(account))
+		{
+			var configured = new RegionResolution(account.GetEnabledRegionNames(), null);
+			_resolved[account] = new CachedResolution(configured, null);
+			return configured;
+		}
 
-		// A failed discovery is not kept, so the next cycle tries again.
+		var resolution = await DiscoverAsync(account, cancellationToken).ConfigureAwait(false);
 		if (resolution.Error is null)
-			_resolved[account] = resolution;
-		return resolution;
+		{
+			_resolved[account] = new CachedResolution(resolution, now + DiscoveryRefreshInterval);
+			return resolution;
+		}
+
+		// A failed discovery is not kept, so the next cycle tries again. Regions read before stay
+		// monitored meanwhile, and the failure is reported with them.
+		return known is null
+			? resolution
+			: new RegionResolution(known.Resolution.Regions, resolution.Error);
 	}
 
 	public void Reset() => _resolved.Clear();
